The wrappers for OAuth, opening a page, opening a report page and the clipboard accept the receiving scene object only as a string. A caller holding the object must spell its name out, as with "SetWnd(Clone)", and nothing notices when that text stops matching after a rename. Let callers hand over the GameObject itself for these four calls, with its current name being what Java receives. If that object is inactive, or its name leads to a different object, a console warning should say so while the call still goes ahead. Existing string calls must keep working unchanged.

The four wrappers I care about, startOauth, the OpenUrl form with three parameters, OpenReportUrl and ClipBoard, share one parameter: a string called SendObject. Its type says nothing about what belongs there. From the name, and from the values that reach it, it is the name of a scene object, and the Java side probably uses it to send a result back through Unity's by-name messaging. That last part lives in the activity, so it still has to be checked there.

The weakness is in how a caller produces that string. The settings window passes the literal "SetWnd(Clone)" each time it opens a page. That text is the prefab's name plus the suffix Unity appends when it instantiates a prefab, so it restates something the running object already knows about itself. The compiler cannot connect the two, and neither can the wrapper.

Take a concrete case. Today OpenUrl receives a URL, "SetWnd(Clone)" and true, and the literal is right as long as the instance carries that name. Suppose the prefab becomes OptionWnd. The instance is now "OptionWnd(Clone)", the call still compiles, and the old text is still what the caller supplies. The page would probably open as before, and only the reply would have nowhere to go. That is an awkward fault to trace, because nothing fails at the point of the mistake.

With the object itself as the argument, the same situation sorts itself out. OpenUrlFor takes the URL, the window's GameObject and true, reads the name at that moment, and calls OpenUrl with "OptionWnd(Clone)". Before the rename it calls OpenUrl with "SetWnd(Clone)", exactly the value the literal gives now. So a caller can move over without any difference in what is passed on, and later renames stop mattering.

I considered plain overloads under the existing names, since OpenUrl already has more than one form. The trouble is a literal null. A call that passes null for SendObject compiles today, because only a string fits that position. With a GameObject version of the same name and arity beside it, null would convert equally well to both types and the compiler would reject the call as ambiguous. I cannot rule out such a caller, so separate names are safer: startOauthFor, OpenUrlFor, OpenReportUrlFor and ClipBoardFor.

Another route would be to change SendObject from string to GameObject outright. That breaks every caller passing text, and it also removes a legitimate use, since a caller may know a name without holding the object. The string wrappers therefore stay as they are, and I only extend their summaries to say what SendObject is and where to go when the object is at hand.

Each new wrapper delegates to its string counterpart instead of opening the activity itself. The Java method name and the argument order then stay in a single place, which matters because the ClipBoard summary already warns that its order must match the Java parameters. It also means anything the string version does on the way, such as startOauth logging its three arguments, happens for the new form too. The two that report a boolean return it untouched.

A name is still only a name, though, and having the object lets me check something the string form cannot. Unity delivers by-name messages to active objects, so a window that is switched off is unlikely to hear the answer. Two windows made from the same prefab carry the same name, and the reply may land on the wrong one. Both conditions can be seen before the call leaves C#, so I put the check in one helper, GetReceiverName, which all four new wrappers use.

The helper looks at activeInHierarchy first. This has to be the hierarchy flag and not the object's own one, because a window under a disabled parent is just as unreachable. If the object is active, the helper asks GameObject.Find for its name and compares the result with the object it was given. With two active instances called "SetWnd(Clone)", Find returns one of them. Passing that one is silent; passing the other produces a warning. In both cases "SetWnd(Clone)" is what goes to Java.

I choose a warning over an exception on purpose. The page, the report form or the clipboard text may be useful to the player even if the answer goes missing, and an object that is inactive now might be enabled before the reply comes. Find is also not guaranteed to pick the same instance as the message delivery does, so the duplicate check is a strong hint and not proof. Refusing the call on a hint would be too strict. The pReceiver argument goes along as the log context, which lets the editor highlight the object concerned.

One quirk deserves a mention. GameObject.Find treats a slash in its argument as a path through the hierarchy, so an active object whose own name contains a slash will normally not be found, and the second warning appears. I accept that, and I word the message around the lookup by name so that it remains true there. Such a name is a poor address for a by-name reply anyway.

A null or destroyed receiver needs no special branch. Reading its name throws straight away, and since the name is an argument of the delegated call, it is evaluated before the string wrapper starts, so Java is never involved. The summary of the helper states this. Reading the name and searching the scene both belong on Unity's main thread, which is where window code runs anyway, so I see no need for extra handling.

The purchase calls also carry a target, but callers pair it with a callback method name and already pass the component's own name property, so they do not suffer from the hard-coded text. I leave them out. The overview comment at the top of the class does need a sentence, because it describes the wrappers as a group and a reader should learn there what the For ending means.

For tests, the helper can be exercised in play mode without a device through a small derived class, as it is protected. An active object with a unique name should give its name and no warning. An inactive one, and one under an inactive parent, should give the name and the inactivity warning. Of two active objects with one name, exactly one should warn. A renamed object should give the new name on the next call. On a device, it is worth confirming that the For and string forms deliver the same values to the activity.

@@ -4,6 +4,8 @@
  * activity method by name. Nested using blocks dispose both handles when the call returns. The
  * protected helpers instead call a static method or read a static field on any Java class the
  * caller names. No state is kept between calls, because every wrapper looks up the activity anew.
+ * The wrappers ending in For take the GameObject that waits for the reply, and hand its current
+ * name to the string wrapper they are named after.
  */
 using UnityEngine;
 
@@ -29,6 +31,27 @@
         /// </summary>
         public static AndroidJavaObject GetCurrentActivity(AndroidJavaClass UnityPlayerActivity)
         { return UnityPlayerActivity.GetStatic<AndroidJavaObject>(CURRENTACTIVITY); }
+
+        /// <summary>
+        /// Returns the current name of pReceiver, for wrappers that tell Java where to send a reply.
+        /// A name reaches active objects only, and reaches just one of several that share it, so
+        /// both cases are logged as a warning. The name is returned all the same. A null or
+        /// destroyed receiver throws here, before anything is called in Java.
+        /// </summary>
+        protected static string GetReceiverName(GameObject pReceiver)
+        {
+            string pName = pReceiver.name;
+            if (!pReceiver.activeInHierarchy)
+            {
+                UnityEngine.Debug.LogWarning(pName + " - receiver is inactive, the reply may be lost", pReceiver);
+            }
+            // Find reads a '/' as a path, so a name containing one normally ends up here as well.
+            else if (GameObject.Find(pName) != pReceiver)
+            {
+                UnityEngine.Debug.LogWarning(pName + " - looking up this name does not give the receiver, the reply may go elsewhere", pReceiver);
+            }
+            return pName;
+        }
 
         /// <summary>
         /// Calls a static void method on the Java class named by CallerJClass, releasing the class
@@ -212,8 +235,19 @@
         }
 
         /// <summary>
+        /// Starts OAuth with the reply addressed to pReceiver, and returns the boolean that
+        /// startOauth reports. The name is read at the time of the call, so renaming the object
+        /// before the reply arrives makes it unreachable.
+        /// </summary>
+        public static bool startOauthFor(GameObject pReceiver, int nLoginType, int nSrcType)
+        {
+            return startOauth(GetReceiverName(pReceiver), nLoginType, nSrcType);
+        }
+
+        /// <summary>
         /// Logs the three arguments to the Unity console, then asks the activity to start OAuth and
-        /// returns the boolean it reports.
+        /// returns the boolean it reports. SendObject is the name of a scene object; a caller that
+        /// holds the object itself can use startOauthFor.
         /// </summary>
         public static bool startOauth(string SendObject, int nLoginType, int nSrcType)
         {
@@ -284,8 +318,19 @@
             }
         }
         /// <summary>
+        /// Opens the URL with pReceiver as the object to reply to, so a window can pass its own
+        /// gameObject instead of spelling out a name such as the "(Clone)" one Unity gives to an
+        /// instantiated prefab.
+        /// </summary>
+        public static void OpenUrlFor(string Url, GameObject pReceiver, bool UseJavaScript)
+        {
+            OpenUrl(Url, GetReceiverName(pReceiver), UseJavaScript);
+        }
+
+        /// <summary>
         /// Puts SendObject between the URL and the JavaScript flag, matching the three-parameter
-        /// Java form.
+        /// Java form. SendObject is the name of a scene object; a caller that holds the object
+        /// itself can use OpenUrlFor.
         /// </summary>
         public static void OpenUrl(string Url, string SendObject, bool UseJavaScript)
         {
@@ -299,8 +344,18 @@
         }
 
         /// <summary>
+        /// Opens the report page with pReceiver as the object to reply to, and returns the boolean
+        /// that OpenReportUrl reports. The other arguments are passed on unchanged.
+        /// </summary>
+        public static bool OpenReportUrlFor(string Url, GameObject pReceiver, string id, int setid, bool UseJavaScript)
+        {
+            return OpenReportUrl(Url, GetReceiverName(pReceiver), id, setid, UseJavaScript);
+        }
+
+        /// <summary>
         /// Forwards the URL, SendObject, id, setid and the flag in this order, and returns the Java
-        /// boolean.
+        /// boolean. SendObject is the name of a scene object; a caller that holds the object itself
+        /// can use OpenReportUrlFor.
         /// </summary>
         public static bool OpenReportUrl(string Url, string SendObject, string id, int setid, bool UseJavaScript)
         {
@@ -316,8 +371,18 @@
         }
 
         /// <summary>
+        /// Calls ClipBoard with pReceiver as the object to reply to. The other arguments keep the
+        /// order of ClipBoard and are passed on unchanged.
+        /// </summary>
+        public static void ClipBoardFor(string Url, GameObject pReceiver, bool UseJavaScript, string txt)
+        {
+            ClipBoard(Url, GetReceiverName(pReceiver), UseJavaScript, txt);
+        }
+
+        /// <summary>
         /// Argument order is Url, SendObject, UseJavaScript, txt, and it must match the Java
-        /// ClipBoard parameters.
+        /// ClipBoard parameters. SendObject is the name of a scene object; a caller that holds the
+        /// object itself can use ClipBoardFor.
         /// </summary>
         public static void ClipBoard(string Url, string SendObject, bool UseJavaScript, string txt)
         {
